While a wave is being fought, the screen gives no sign of how far along it is. The player cannot see which wave is running or how many enemies are left. The only top-of-screen text is the F prompt, and it appears only between waves. The numbers the wave settings store do not match what actually spawns either: when only one enemy base is still standing, its troops are doubled.

During a wave, show the wave number and the remaining enemies out of the number actually spawned. Add a public option to turn this display off.

Today Draw does one thing. When the player stands within 100 pixels of the crystal, no wave is running and a skip is still available, it writes "Press F to spawn new wave NOW." at the top centre of the window. Once the countdown reaches zero and currentWaveBeingPlayed becomes true, nothing in this class draws anything. The player only learns that the wave is over when the "WAVE DEFEATED!" text appears. Nothing tells them how many enemies are still hiding somewhere on the map.

The obvious source for a total looks like WaveSetting.totalEnemies, but it is the wrong number. It is the sum of the three counts given to the constructor. The spawning code multiplies those counts by troopMultiplier, which is 2 when only one base is active, and it skips a base's troops entirely when that base is inactive. Take wave 2 with only the orc base alive. totalEnemies is 4 + 2 + 4 = 10, but the wave actually spawns 8 small orcs and 4 big orcs, which is 12, and no necromancers. A display built on totalEnemies would read "12 / 10" at the start. So I record the real total myself.

I store it in a new public int, currentWaveEnemyTotal. It is set to spawnedEnemies.Count right before currentWaveBeingPlayed becomes true. At that point the list holds exactly the enemies just spawned, because a wave only starts after the previous one emptied the list. Counting the list rather than recomputing from waveSettings means the doubling and the skipped bases are included automatically, and the two can never drift apart. In the wave-defeated branch I reset the field to 0 next to canSkipWave and warningSent, so it reads zero whenever no wave is in progress.

For the remaining count I count active entries in spawnedEnemies rather than using the list's Count. Entries only leave the list through the backward pruning at the end of Update. Counting isActive keeps the number honest even if Draw runs between an enemy dying and the next prune. The loop is cheap: a wave is a few dozen enemies at most.

The text goes in the same place and style as the F prompt: size 20, top centre at y 10, white, and guarded by the same hud null check. The two never overlap because the prompt requires !currentWaveBeingPlayed and the progress line requires currentWaveBeingPlayed. The wave number is shown as currentWave + 1. currentWave is zero-based and only advances when a wave is defeated, so during the first wave it is 0 and the player sees "Wave 1".

I also guard on currentWaveEnemyTotal > 0. With neither base active nothing spawns, and the next Update ends the wave at once. Without the guard, one frame of "0 / 0" could flash up. The public bool showWaveProgress defaults to true, so anyone who finds the line distracting, or a future HUD that shows this elsewhere, can switch it off without touching Draw.

Callers keep what they get. Crystal still constructs, initializes and updates the spawner the same way. Spawn counts, cooldowns, currentWave and spawnedEnemies behave as before, so the existing tests asserting 4 and then 6 spawned enemies, the 120 reset and the wave index still hold. With both bases active, wave 0 spawns 1 + 1 + 2 = 4 enemies, and currentWaveEnemyTotal becomes 4. Killing one gives "Wave 1 - enemies remaining: 3 / 4". After the wave is defeated and the countdown is forced to zero, wave index 1 spawns 6, so the total becomes 6.

A test should pin down several things. currentWaveEnemyTotal equals spawnedEnemies.Count right after a spawn. It returns to 0 once every spawned enemy is deactivated and Update runs two more times. With only the orc base active at wave 2, it exceeds waveSettings[wave].totalEnemies, which shows that the doubling is counted.

@@ -47,6 +47,18 @@
 
     public List<WaveSetting> waveSettings = new List<WaveSetting>();
 
+    /// <summary>
+    /// Number of enemies actually spawned for the wave in progress, including a lone base's
+    /// doubling. Zero while no wave is being played. Unlike WaveSetting.totalEnemies, it matches
+    /// what the player has to defeat.
+    /// </summary>
+    public int currentWaveEnemyTotal = 0;
+
+    /// <summary>
+    /// Shows the wave number and the remaining enemy count at the top of the screen during a wave.
+    /// </summary>
+    public bool showWaveProgress = true;
+
     public WaveSpawner(float cooldown, Vector2f center)
     {
         spawnCooldown = cooldown;
@@ -145,6 +157,8 @@
                     }
                 }
 
+                // Counted from the list rather than waveSettings so a lone base's doubling is included.
+                currentWaveEnemyTotal = spawnedEnemies.Count;
                 currentWaveBeingPlayed = true;
             }
             else if (currentSpawnCooldown <= (int)(spawnCooldown / 2) && warningSent == false)
@@ -176,6 +190,7 @@
                 }
                 canSkipWave = true;
                 warningSent = false;
+                currentWaveEnemyTotal = 0;
                 currentWave++;
             }
         }
@@ -192,6 +207,26 @@
 
     public override void Draw(RenderWindow window)
     {
+        // During a wave the top line shows progress instead of the F prompt. The two never show
+        // together, because the prompt needs currentWaveBeingPlayed to be false.
+        if (showWaveProgress && currentWaveBeingPlayed && currentWaveEnemyTotal > 0)
+        {
+            if (Game.Instance.hud != null)
+            {
+                // Counts only active entries, since inactive ones wait for the pruning in Update.
+                int remaining = 0;
+                foreach (Enemy enemy in spawnedEnemies)
+                {
+                    if (enemy.isActive)
+                    {
+                        remaining++;
+                    }
+                }
+                Game.Instance.hud.DisplayText(window, "Wave " + (currentWave + 1).ToString() + " - enemies remaining: " + remaining.ToString() + " / " + currentWaveEnemyTotal.ToString(),
+                    20, new Vector2f(window.Size.X / 2, 10), SFML.Graphics.Color.White, 1);
+            }
+        }
+
         // Uses the same conditions as the F skip in Update, so the prompt shows only when F would
         // work.
         if (Utils.Distance(Game.Instance.crystal.Position, Game.Instance.player.Position) <= 100 && !currentWaveBeingPlayed && canSkipWave)
